The upsell tests only pin the limits of the upsell offer from the outside. Nineteen and forty-one frames must show no button, and one case inside the range must show it. Nothing checks the edge counts of twenty and forty. If the frame check became exclusive, or shifted by one, every current test would still pass. Both edges should be covered.

Today the upsell behaviour of the print row is covered by two tests. UpsellOffersTheAlbumOfAPrintWithinItsLimits opens the cart with the order as built and checks four things: row 1 shows btnUpselling, the row is 82 pixels tall, and clicking the button reports job 1 and album ALB20. NoUpsellOutsideTheLimitsOrWithoutTheAlbum is a theory. It sets FramesJobList on the first job to 19 or 41 frames while the album is present, and to 24 frames after the Albumes table is emptied. In each case it expects the button hidden and a 50-pixel row. Choosing 19 and 41 only makes sense if the accepted range is 20 to 40. Yet no case sits on 20 or 40, so the inclusive edges are never exercised.

That gap matters because edge mistakes are what a frame-count check is most likely to get wrong. If the comparison changed from "at least 20" to "more than 20", both existing tests would stay green. At 19 frames the button would still be hidden, at 41 still hidden, and the default order would probably still sit well inside the range. I want each edge pinned from both sides: 19 hidden and 20 shown, 40 shown and 41 hidden.

I could add 20 and 40 as InlineData to the existing theory. But that theory asserts the button is absent, so it would need a second boolean and branching asserts. That would blur a test whose name says "no upsell". A separate theory over 20 and 40 reads better. It mirrors the positive test: it sets the frame count before Open, as the negative theory does, and asserts the visible button and the 82-pixel height. It then clicks and expects job 1 and ALB20. The click check matters at the edges too, because a row could show the button while the controller picks no album for that count. The Albumes table holds a single album, as the negative theory already asserts, so ALB20 is the only album that can be offered.

With the new cases, the values run as follows. 20 frames should give a visible btnUpselling, Row(1).Height of 82, and a click reporting 1 and "ALB20". 40 frames should give the same. Under the present tests neither count is ever set, so an off-by-one at either edge goes unnoticed. With the new theory, that mistake turns the 20 or the 40 case red while 19 and 41 stay as they are.

The comment in the positive test says the 50-pixel height is checked by "the next test". Once a second related theory follows, that wording is loose. I will reword it to point at the theory below and note that both limits are pinned by the two theories after it. No existing assertion changes. The new theory registers its handler after Open, because controller is null before that.

@@ -357,8 +357,8 @@
             string album = null;
             controller.UpsellingClick += (sender, jobID, offered) => { job = jobID; album = offered.CodigoProducto; };
             Assert.True(Part<Control>(Row(1), "btnUpselling").Visible);
-            // A row with the upsell button is 82 pixels tall, and without it 50, as the next test
-            // checks.
+            // A row with the upsell button is 82 pixels tall, and without it 50, as the theory
+            // below checks. The two theories after this test pin both frame limits from each side.
             Assert.Equal(82, Row(1).Height);
 
             Part<Button>(Row(1), "btnUpselling").PerformClick();
@@ -387,5 +387,27 @@
             Assert.False(Part<Control>(Row(1), "btnUpselling").Visible);
             Assert.Equal(50, Row(1).Height);
         }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void UpsellStillOffersTheAlbumAtTheEdgesOfItsLimits(int frames)
+        {
+            // 20 and 40 frames sit one inside the 19 and 41 that the theory above rejects, so
+            // together the two theories fix both limits as inclusive.
+            order.JobList[0].FramesJobList = new string[frames];
+            Open();
+            ulong job = 0;
+            string album = null;
+            controller.UpsellingClick += (sender, jobID, offered) => { job = jobID; album = offered.CodigoProducto; };
+
+            Assert.True(Part<Control>(Row(1), "btnUpselling").Visible);
+            Assert.Equal(82, Row(1).Height);
+
+            Part<Button>(Row(1), "btnUpselling").PerformClick();
+
+            Assert.Equal(1ul, job);
+            Assert.Equal("ALB20", album);
+        }
     }
 }
